SpreadsheetVisualData always serializes everything it holds: cell areas, row header areas, column header areas and the tab area. A caller who only wants, say, the tab strip or the headers still gets the full cell layout, and the only way to narrow the output is to empty the collections or null the tab area, which destroys the captured data. Let callers choose, per instance, which of the four areas Serialize writes, in any combination including none, leaving the captured data untouched. Instances that express no choice must serialize exactly as they do today.

Serialize on SpreadsheetVisualData takes no input beyond the object itself. It hands four names, cellAreas, rowHeaderAreas, columnHeaderAreas and tabArea, to SerializeValues together with the four matching properties, and returns whatever comes back. Nothing between the properties and the output lets a caller say that only part of the layout is of interest.

That matters because the four parts are not alike in weight. The cell areas probably dominate the text for any spreadsheet of real size, while the tab strip is a single object. Someone comparing only header layout, or only the tabs, has to produce and then skip the cell output. The workaround available today is to mutate the object: set TabArea to null, or replace a collection, before calling Serialize. That works, but it throws away data the caller may want a moment later, and it turns a question about output into a change of state.

The existing code already has the mechanism I need. The comment in Serialize says a null TabArea is omitted from the output rather than written as null. So leaving an area out does not require a new path through the writer; it only requires that the writer receives null in that position. The names array and the values array keep their length and order, which is important because they are matched by position.

For expressing the choice I prefer a flags enumeration, with one bit per area, a None value and an All value that is the union of the four. Four separate boolean properties would also work, but selecting just the tabs would then mean switching three things off, whereas a single assignment states the intent directly. Combinations such as cells plus tabs read naturally as well. I name the members after the existing properties so nobody has to learn a second vocabulary for the same four things.

The choice belongs on the instance, as a property called SerializedAreas, rather than as an argument to Serialize. Serialize is an override with no parameters, so code that holds the object through its base type calls it in that form. A setting on the object reaches those callers too, while a parameter would be available only to code that knows the concrete type. It also sits comfortably beside the other settable properties.

The default has to be set explicitly. An auto-property of an enumeration type starts at zero, which here is None, and that would silently blank the output for every existing user. The constructor already fills in the three collections, so it is the obvious place to assign All. SpreadsheetVisualDataManager builds its object through that parameterless constructor, then adds header and cell areas and assigns TabArea, so it picks up the full selection without any change on its side.

The selection itself is a small private helper that takes an area bit and the value, and returns the value only when the bit is present in SerializedAreas. Returning null otherwise feeds straight into the omission rule described above. I would rather do this once in a helper than repeat the mask test four times inside the array initializer, where a mismatched bit and property would be easy to overlook. SerializeValues keeps its signature, since the sibling visual data classes call it with their own names and values.

Take an object with some cell areas, both kinds of header areas and a TabArea, where the caller wants the tabs alone. Under the present lines the values array is always the four property values, so every populated area is serialized. Under the new lines, with SerializedAreas set to TabArea, the mask is 8. Testing it against 1, 2 and 4 gives 0 each time, so the first three positions become null, and testing it against 8 gives 8, so only the tab object is passed on. The output carries tabArea and nothing else, and the three collections on the object are still full afterwards.

With the default the mask is 15, every test succeeds, and the array holds the same four references in the same order as before, so the text is identical. A mask of 9, which is cells plus tabs, passes the first and last positions and nulls the middle two. Because the positions stay put, whatever is written keeps its present relative order regardless of how the flags were combined.

A few edges deserve thought. Selecting TabArea when the property is null still writes nothing for it, because the helper returns the null it was given; the option can narrow the output but never forces an entry to appear. Selecting None gives four nulls, and the writer still appends its closing brace and returns the text, so the result should be an empty object literal rather than null. Bits outside the four defined ones are simply never tested, so I see no reason to reject them with an exception.

The comment in Serialize currently speaks only of a null TabArea. Once null also stands for a deselected area that description is too narrow, so it should cover both cases. The summary on Serialize should mention the selection as well, since that is where a caller looks to understand what the text contains. The property documentation should state plainly that it affects only serialization, so nobody expects it to stop the areas from being collected in the first place.

A test should pin the default first: a populated instance that never touches SerializedAreas gives the same text as one explicitly set to All. Then each single flag should yield only its own property name, one combined value such as cells with tabs should yield both in the established order, and None should yield an object with no properties. It is also worth serializing with a narrow selection, setting it back to All, and checking that the full text returns, because that shows the captured data survives, which is the whole point over clearing collections by hand.

@@ -7,6 +7,47 @@
 
 namespace Infragistics.Controls.Grids.VisualData
 {
+	#region SpreadsheetVisualDataAreas
+
+	/// <summary>
+	/// Identifies the areas of a <see cref="SpreadsheetVisualData"/> that are included when it is serialized.
+	/// </summary>
+	[Flags]
+	public enum SpreadsheetVisualDataAreas
+	{
+		/// <summary>
+		/// No areas are included.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The <see cref="SpreadsheetVisualData.CellAreas"/> are included.
+		/// </summary>
+		CellAreas = 1,
+
+		/// <summary>
+		/// The <see cref="SpreadsheetVisualData.RowHeaderAreas"/> are included.
+		/// </summary>
+		RowHeaderAreas = 2,
+
+		/// <summary>
+		/// The <see cref="SpreadsheetVisualData.ColumnHeaderAreas"/> are included.
+		/// </summary>
+		ColumnHeaderAreas = 4,
+
+		/// <summary>
+		/// The <see cref="SpreadsheetVisualData.TabArea"/> is included.
+		/// </summary>
+		TabArea = 8,
+
+		/// <summary>
+		/// All areas are included.
+		/// </summary>
+		All = CellAreas | RowHeaderAreas | ColumnHeaderAreas | TabArea
+	}
+
+	#endregion // SpreadsheetVisualDataAreas
+
 	#region SpreadsheetVisualData
 
 	/// <summary>
@@ -25,6 +66,7 @@
 			this.CellAreas = new SpreadsheetCellAreaVisualDataList();
 			this.RowHeaderAreas = new SpreadsheetHeaderAreaVisualDataList();
 			this.ColumnHeaderAreas = new SpreadsheetHeaderAreaVisualDataList();
+			this.SerializedAreas = SpreadsheetVisualDataAreas.All;
 		}
 		#endregion
 
@@ -65,20 +107,40 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Gets or sets the areas that are written by <see cref="Serialize"/>. The default is <see cref="SpreadsheetVisualDataAreas.All"/>.
+		/// </summary>
+		/// <remarks>
+		/// This only affects the serialized output. The areas that are left out remain available from their properties.
+		/// </remarks>
+		public SpreadsheetVisualDataAreas SerializedAreas
+		{
+			get;
+			set;
+		}
 		#endregion
 
 		#region Methods
 
 		/// <summary>
-		/// Returns serialized javascript representation of <see cref="SpreadsheetVisualData"/>
+		/// Returns serialized javascript representation of <see cref="SpreadsheetVisualData"/>, limited to
+		/// the areas selected by <see cref="SerializedAreas"/>
 		/// </summary>
 		/// <returns>A serialized representation of structure this class represents as a javascript object literal.</returns>
 		public override string Serialize()
 		{
-			// A null TabArea is omitted from the output rather than written as null.
+			// A null value is omitted from the output rather than written as null. That covers both
+			// a null TabArea and any area that is not selected by SerializedAreas.
 			return SerializeValues(
 				new string[] { "cellAreas", "rowHeaderAreas", "columnHeaderAreas", "tabArea" },
-				new object[] { this.CellAreas, this.RowHeaderAreas, this.ColumnHeaderAreas, this.TabArea });
+				new object[]
+				{
+					this.GetValueIfSelected(SpreadsheetVisualDataAreas.CellAreas, this.CellAreas),
+					this.GetValueIfSelected(SpreadsheetVisualDataAreas.RowHeaderAreas, this.RowHeaderAreas),
+					this.GetValueIfSelected(SpreadsheetVisualDataAreas.ColumnHeaderAreas, this.ColumnHeaderAreas),
+					this.GetValueIfSelected(SpreadsheetVisualDataAreas.TabArea, this.TabArea)
+				});
 		}
 
 		/// <summary>
@@ -200,6 +262,15 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Returns the value when its area is selected by <see cref="SerializedAreas"/>, otherwise
+		/// null so that the area is left out of the output.
+		/// </summary>
+		private object GetValueIfSelected(SpreadsheetVisualDataAreas area, object value)
+		{
+			return (this.SerializedAreas & area) == area ? value : null;
+		}
+
 		#endregion
 	}
 
